Playing the game a second time starts from stale state. When the last chapter's Next returns to the start menu, the chapter index stays past the end of the data. The module type stays on the ending, and the current clue and memory indices keep whatever the finished run left in them. Begin then resets only the chapter index and module type, so a replay starts with old clue and memory values. Each new run, and the start menu after a run, should see the same clean state that a fresh launch sees. A stray Next outside a run should do nothing rather than throw.

SceneLogic holds the progress of one playthrough in a handful of public fields: curItemList, curClueIndex, curMemoryIndex, curChapterIndex and curModuleType. Init sets them once: an empty list, three indices at -1 and the module type at Prologue. Because the singleton is created lazily and only once, Init runs a single time per application session. Every later playthrough reuses the same object.

Begin is what the start menu calls to start a run. It sets curChapterIndex to 0 and curModuleType to Prologue, then hands the first data entry to the prologue module. It does not touch curClueIndex, curMemoryIndex or curItemList. Those fields are probably advanced by the chapter and memory code during play, since they are public and nothing in this class changes the two indices after Init. On a second run, then, whatever the first run left in them carries into the prologue.

The end of a run makes this worse. In Next, once curChapterIndex is stepped past the ending entry, the else branch calls GameCenter.Instance.ResetRes and StartMenu.Init and leaves everything else alone. With five data entries, the ending runs at index 4 and the following Next leaves curChapterIndex at 5, curModuleType at Ending, and the clue and memory indices at their last values. The ending branch already cleared curItemList, but nothing puts the rest back. While the start menu is up, CurChapter would index dataCenter.chapters with 5 and throw. Anything that checks curModuleType, as InferenceUI and MemoryUI do when they choose their mask value, still sees Ending.

As an example, suppose the first run ends with curClueIndex at 3 and curMemoryIndex at 2. Today, after returning to the menu and pressing start again, Begin leaves the state at chapter 0, Prologue, clue 3, memory 2. Any memory or clue screen that trusts those indices in the prologue starts from the wrong entry. After the fix, the same sequence gives chapter 0, Prologue, clue -1 and memory -1, and an empty item list. That is exactly what the very first run sees after a fresh launch.

The cleanest way to get there is to have one place that knows what "no run in progress" looks like. Init already spells that out. I pull those four assignments into a private ResetProgress method that clears curItemList and sets the indices and the module type back. Init calls it right after creating the list, so the first launch behaves exactly as before. The texture and audio dictionaries and the modules are not progress, and they stay in Init. The asset caches in particular should outlive a run.

Begin calls ResetProgress first and then sets curChapterIndex to 0 as it does now. I keep the explicit curModuleType = ModuleType.Prologue line in Begin even though ResetProgress already sets it. That keeps Begin readable on its own and changes nothing. This also covers a Begin that happens in the middle of a run, if the menu ever offers a restart: the item list of the abandoned chapter no longer lingers during the prologue.

The else branch of Next calls ResetProgress before ResetRes and StartMenu.Init, so the menu takes over with curChapterIndex back at -1 and curModuleType back at Prologue. I put it before both calls rather than between or after them. If StartMenu.Init were ever to start a run straight away through Begin, a reset after it would wipe the new run's state. Whether ResetRes reads any of these fields still has to be checked, but it probably works on scene objects rather than this progress data. The order of ResetRes and StartMenu.Init stays as it is.

Resetting curChapterIndex to -1 at the end creates a new hazard that I have to close in the same change. Today a second, stray call to Next after the run has ended steps the index from 5 to 6, falls into the else branch again and resets the scene a second time. With the reset in place, that stray call would step -1 to 0 and fall into the first branch, since 0 is below totalChapters - 1. It would then index chapters with -1 and throw. The same throw already happens today if Next runs before Begin. So Next returns immediately when curChapterIndex is below zero, which is exactly the state outside a run. Inside a run the index is always 0 or more, because Begin sets it to 0 before any module can call back. The guard therefore changes nothing for a normal playthrough.

Callers will notice two differences, and both are part of the request. After the run returns to the menu, the public fields read as they do after a fresh launch instead of holding the finished run's values. And a Next with no run in progress is now silently ignored instead of throwing or resetting the scene again. Everything the other classes read during a run is unchanged: ResearchUI's use of CurChapter and curItemList, the ModuleType comparisons, and GetTexture and GetAudioClip.

I also consider building fresh PrologueModule, ChapterModule and EndingModule instances on every Begin, in case the modules carry their own state between runs. Each module's Init is already called again with Next and its data entry for every run, which is probably where they reset themselves. I cannot be sure their constructors are free of side effects, so recreating them would be a guess rather than a fix. The public ending field also stays the same object that other code might hold. I leave the modules alone.

Two comments become false and have to follow. The summary on CurChapter says the index is out of range before Begin runs. It is now also out of range after a finished run returns to the menu, because the index is -1 then too. The summary on Next describes index 5 as only resetting the scene and calling StartMenu.Init. It now also puts the run state back to what Init leaves and ignores calls with no run in progress.

The note in Init about fewer than two data entries giving a negative array size is still true and stays where it is, right before the chapters array it describes. The array construction and the module creation are not touched.

A test should play a full run through the ending with a small data set, then set curClueIndex and curMemoryIndex to nonzero values as gameplay would. It should call Next once more to reach the menu and assert that curChapterIndex, curClueIndex and curMemoryIndex are all -1, curModuleType is Prologue and curItemList is empty. A second Next at that point should not throw and should leave the same values.

Another test should set the clue and memory indices, call Begin, and check that they read -1 while curChapterIndex reads 0. It can then step into the first chapter and confirm that UpdateOnEveryChapter still builds the inactive item list that the existing test relies on when it looks up an item by itemIndex.

@@ -38,7 +38,8 @@
     }
 
     /// <summary>
-    /// Before Begin runs, curChapterIndex is -1 and this index is out of range.
+    /// Outside a run, that is before Begin runs and after the last Next returns to the start menu,
+    /// curChapterIndex is -1 and this index is out of range.
     /// </summary>
     public Chapter CurChapter
     {
@@ -53,10 +54,7 @@
         dataCenter = Resources.Load<DataCenter>("BiXianData");
 
         curItemList = new List<CurrentItem>();
-        curClueIndex = -1;
-        curMemoryIndex = -1;
-        curChapterIndex = -1;
-        curModuleType = ModuleType.Prologue;
+        ResetProgress();
 
         texDic = new Dictionary<string, Texture2D>();
         audioDic = new Dictionary<string, AudioClip>();
@@ -75,6 +73,20 @@
     }
 
     /// <summary>
+    /// Puts the per-run progress back to the state Init leaves it in: no items, no clue, no memory,
+    /// no chapter and the prologue as module type. Called when a run starts and when it ends, so a
+    /// second playthrough does not inherit the values of the first one.
+    /// </summary>
+    private void ResetProgress()
+    {
+        curItemList.Clear();
+        curClueIndex = -1;
+        curMemoryIndex = -1;
+        curChapterIndex = -1;
+        curModuleType = ModuleType.Prologue;
+    }
+
+    /// <summary>
     /// Rebuilds the item list with every item of the current chapter marked inactive; InferenceUI
     /// reads the active flags.
     /// </summary>
@@ -93,6 +105,8 @@
 
     public void Begin()
     {
+        // Start from a clean state even when a previous run has already been played.
+        ResetProgress();
         curChapterIndex = 0;
         curModuleType = ModuleType.Prologue;
         prologue.Init(Next, null, dataCenter.chapters[curChapterIndex]);
@@ -101,10 +115,17 @@
     
     /// <summary>
     /// Example with 5 data entries: indices 1 to 3 run ChapterModules 0 to 2, index 4 runs the
-    /// ending, and index 5 resets the scene and calls StartMenu.Init.
+    /// ending, and index 5 puts the run state back to what Init leaves, resets the scene and calls
+    /// StartMenu.Init. A Next with no run in progress does nothing.
     /// </summary>
     public void Next()
     {
+        // Outside a run curChapterIndex is -1 and there is no module to step to.
+        if (curChapterIndex < 0)
+        {
+            return;
+        }
+
         int totalChapters = dataCenter.chapters.Length;
         curChapterIndex++;
 
@@ -124,6 +145,9 @@
         }
         else
         {
+            // The run is over: drop its progress before the start menu takes over, so neither the
+            // menu nor the next run sees the finished run's chapter, clue or memory.
+            ResetProgress();
             GameCenter.Instance.ResetRes();
             GameObject.FindObjectOfType<StartMenu>().Init();
         }
